The XP an enemy hands out is split unevenly across its collectable drops. Each drop takes the remaining XP divided by the drops left, rounded down, plus one. That over-rounds whenever the split is already even, and it pushes the shortfall onto the last drop. 9 XP over 3 drops comes out as 4, 3 and 2 instead of 3 each. 10 XP over 2 drops comes out as 6 and 4. The split should be as even as possible, with shares differing by at most one. The total handed out must still equal the enemy's XP reward.

When a difficulty is assigned, the descriptor counts the debris entries on the collectables layer into m_xp_drops. It also fixes the XP to hand out in m_xp_to_reward. GetXpDrop is then called once per drop. It takes the drop count before decrementing it as left. If left is 1, it returns whatever XP remains. Otherwise it computes m_xp_to_reward / left + 1, clamps that to the remaining XP, subtracts it and returns it.

The "+ 1" looks like an attempt to round up, but it is not a ceiling. Integer division already truncates, and adding one rounds up only when there is a remainder. When the division is exact, it overshoots by one. The extra point then has to come out of the last drop.

Take 9 XP over 3 drops. The first drop gets 9 / 3 + 1 = 4, leaving 5. The second gets 5 / 2 + 1 = 3, leaving 2. The last drop takes 2, so the shares are 4, 3 and 2. With 10 XP over 2 drops the first gets 6 and the second 4. The comment above the calculation shows the effect too: 10 over 3 gives 4, 4 and 2, and the last drop is visibly shortchanged. The totals are right, but the spread is wider than it needs to be, and the final pickup of an enemy looks stingy.

The fix is a true ceiling of the remaining XP over the remaining drops, written as (m_xp_to_reward + left - 1) / left. Taking the ceiling of what is left at each step hands the remainder to the earliest drops one point at a time. So the shares differ by at most one, and later drops never get less than floor(total / drops).

With the new formula, 10 over 3 gives (10 + 2) / 3 = 4, then (6 + 1) / 2 = 3, then the last 3. 9 over 3 gives 3, 3 and 3. 10 over 2 gives 5 and 5.

I considered splitting the XP once at assignment time instead. That would mean storing a base share and a remainder count next to m_xp_to_reward. It gives the same sequence, but it needs new state and still needs the last-drop branch to absorb anything left over. The per-call ceiling keeps the existing shape of GetXpDrop and keeps the invariant that the remaining XP always drains to exactly zero on the last drop. For the same reason I keep the left == 1 branch as it is: it returns whatever remains, so the total is preserved by construction.

The clamp against the remaining XP deserves a look. For a non-negative total the ceiling never exceeds what remains, because ceil(m / left) is at most m when m is at least 0 and left is at least 1. So the clamp is only reachable when the total is negative, which can probably happen if the XP curve goes negative for a difficulty outside the descriptor's range. In that case the ceiling, truncated toward zero, is always above the negative remainder, so the clamp hands the whole negative amount out on the first drop. For m = -5 over 3 drops, the current code also gives 0 → -5 on the first drop, so that behaviour stays. I keep the clamp and reword its comment so it says what it now guards.

The edge cases are otherwise unchanged. Zero drops still returns 0. Zero XP over any number of drops gives (0 + left - 1) / left = 0 each time. XP smaller than the drop count, such as 2 over 5, gives 1, 1, 0, 0, 0. GetNumberOfDrops and CalculateXpPoints are untouched. A caller that sums all GetXpDrop results after AssignDifficulty still gets exactly CalculateXpPoints. The test that reads two drops after assigning difficulty and compares them with the total keeps holding.

The class header comment also needs a short addition saying the split is even. A good test assigns a difficulty to a descriptor with two or three collectable drops and reads every drop. It should check that the sum equals CalculateXpPoints and that the largest and smallest shares differ by at most one.

@@ -2,7 +2,8 @@
  * Holds an enemy's difficulty range and base stats and scales them to a chosen difficulty.
  * AssignDifficulty maps the level's difficulty to 0..1 within the range, rescales health and
  * weapon damage through PlayerStats curves, counts collectable drops and fixes the XP to hand out.
- * GetXpDrop then splits that XP across the drops, one call at a time.
+ * GetXpDrop then splits that XP as evenly as possible across the drops, one call at a time, so
+ * the shares differ by at most one.
  */
 using UnityEngine;
 
@@ -107,10 +108,14 @@
             return retXP;
         }
 
-        // Each drop takes its share rounded down, plus one. For 10 XP over 3 drops: the first gets
-        // 4, the second gets 6 / 2 + 1 = 4, and the last takes the remaining 2, so the total stays
-        // 10.
-        int CalculatedReward = m_xp_to_reward / left + 1;
+        // Each drop takes its share of what remains, rounded up, so the earlier drops carry the
+        // remainder one point each and the shares differ by at most one. For 10 XP over 3 drops:
+        // the first gets (10 + 2) / 3 = 4, the second gets (6 + 1) / 2 = 3, and the last takes the
+        // remaining 3, so the total stays 10. For 9 XP over 3 drops every drop gets 3.
+        int CalculatedReward = (m_xp_to_reward + left - 1) / left;
+
+        // Only a negative total can leave the share above what remains; it is then handed out
+        // whole on this drop.
         if(CalculatedReward > m_xp_to_reward)
         {
             CalculatedReward = m_xp_to_reward;
